Activate Snapshot should work whenever the storyboard selection contains a snapshot. Today, when no snapshot image is under the cursor, only the last selected object counts. If that object is something else, the command silently does nothing, even with a snapshot selected just before it. It should use the last snapshot in the selection instead. The undo title is also misleading: it names the snapshot being left, and it should name the one being activated. Since choosing, activating and changing scope are tangled in one long method, please separate those steps while reworking it. Everything else should keep behaving as it does.

OnExecute does three jobs in sequence. It decides which snapshot entry the user means, makes that entry active on the illustration sheet, and then moves the scope edit manager towards snapshot-only scope. All three share two locals, storyboardEditor and snapshotSequenceEntry, which start as null and are filled in at various depths of nesting. The weaknesses I want to mend sit in the first two jobs, and the shape of the method helps to hide them.

The first weakness is in the selection fallback. When nothing usable lies under the cursor, the code reads the single object at selectionSet.Count - 1 and casts it with "as SnapshotSequenceEntry". If that object is of another kind the cast gives null, and the next check returns. The comment there admits it: the last selected object wins, and if it is not a snapshot entry the command stops. To the user that is a button that does nothing, although a snapshot is plainly selected.

Take a selection of two objects, a snapshot entry titled B at index 0 and some other storyboard object at index 1, while A is the active snapshot and the cursor is over the ribbon. The present lines look at index 1 only, get null, and return. A stays active and nothing tells the user why. If the same two objects are in the opposite order, B is at index 1 and the command works. An outcome that turns on that order is hard to defend for a command that only ever cares about snapshots.

The new lookup walks from the end of the set towards index 0 and returns the first object that casts to SnapshotSequenceEntry. For the selection above it passes over index 1 and returns B. With three snapshot entries selected it still returns the one at index 2, so the rule that the last one wins holds for every selection that works today. Only selections that currently end in silence get a different result.

I considered refusing mixed selections outright, or searching from the front. Refusing keeps the dead button. Searching from the front would alter which entry is chosen when several snapshots are selected, and nobody asks for that. Going backwards is the smallest widening of the existing rule. An empty set needs no check of its own, because the loop starts at -1 and never runs, and the method then returns null just as the Count > 0 test leaves the entry null now.

The second weakness is the undo title. StartMultiTransaction receives UserName, a space, and the Title of IllustrationSheet.ActiveSnapshotSequenceEntry, which at that moment is still the entry being left. Going from A to B therefore yields the command name followed by A, while the thing the user did was activate B. Taking the title from snapshotSequenceEntry gives the command name followed by B. The text is composed in the same form, and only the title it carries differs.

That title is only used when this command opens the multi-transaction itself. If an outer one is already running, the wasInMultiTransaction test skips the call, and whoever opened the outer one has already chosen its title. I leave that condition alone, so a surrounding operation keeps its own label.

For the structure I want OnExecute to read as the sequence it is: look up the editor, find the entry under the cursor, fall back to the selection, stop if there is none, activate, then update the scope. Each step becomes a private method. The bodies can mostly stay where they are, in their present order, which keeps the delicate parts such as the cursor mapping easy to compare with what was there. I prefer that to moving the steps into separate helper classes, since nothing here suggests that another command wants them.

The editor lookup gets simpler on the way. Today the code tests ActiveHeadsUpDisplay against null, tests its type, and then casts it with "as". The "as" cast alone covers all three: a null display and a display of another type both give null. FindEntryUnderCursor then takes the editor as an argument and returns null when there is none, which sends the command on to the selection set exactly as before.

Passing the editor on to the scope step matters, because a comment there is wrong. It says that storyboardEditor is null when the entry came from the selection set, so that path always takes the SnapshotActive branch. But the variable is assigned as soon as the storyboard editor is the active HUD, before any hit test. If the cursor hits nothing useful, the entry comes from the selection while the editor is still set, and its ActiveView may well be a StoryboardActionView. The code handles that case through the action view.

I could make the code match the comment by dropping the editor whenever the selection supplied the entry. That would change the scope behaviour for ribbon users, and the task wants the rest left as it is. So the comment is what gets corrected, and OnExecute hands the same editor to MoveToSnapshotScope whichever way the entry was found. This is also why the lookup belongs in OnExecute rather than inside the cursor search.

One consequence deserves attention. A mixed selection used to return before reaching the scope step, and now it goes on to it as any successful activation does. That follows from the command doing its work. The comparison with the already active entry stays inside the activation step, so choosing the active snapshot again still opens no multi-transaction, and OnExecute still calls the scope step afterwards.

Callers should not notice the reshaping. The plug-in builds the command from the application object, and the thumbnail image finds it in the command manager through Globals.ActivateSnapshotCommand. Neither depends on anything inside OnExecute, and every new method is private.

A test should pin the selection rule first: a snapshot followed by another object activates the snapshot, several snapshots activate the last one, and a set with no snapshot or nothing at all activates nothing. Next, moving from A to B outside a running multi-transaction should produce a title ending in B. Finally, with the storyboard editor active, its action view showing and the entry taken from the selection, the scope change should still go through the action view, since that is the case the old comment denied.

@@ -1,7 +1,7 @@
 /*
  * Makes a snapshot sequence entry the active one on the illustration sheet. It picks the entry
- * from the storyboard editor HUD item under the mouse cursor, and otherwise from the last object
- * in the storyboard selection set. The change is recorded as a snapshot-activation transaction
+ * from the storyboard editor HUD item under the mouse cursor, and otherwise takes the last snapshot
+ * entry in the storyboard selection set. The change is recorded as a snapshot-activation transaction
  * inside a multi-transaction, which is opened and closed here only when none is already running.
  * Afterwards the scope edit manager singleton is moved to snapshot-only scope, through the
  * editor's action view when that view is active.
@@ -53,15 +53,36 @@
 
 		protected override void OnExecute()
 		{
-			HUDs.StoryboardEditor storyboardEditor = null;
+			// The editor is looked up here because both the search under the cursor and the scope
+			// update need it. It is null when another HUD, or none, is active.
+			HUDs.StoryboardEditor storyboardEditor =
+				this.IllustrationDocument.DefaultWindow.HeadsUpDisplays.ActiveHeadsUpDisplay as HUDs.StoryboardEditor;
 
-			SnapshotSequenceEntry snapshotSequenceEntry = null;
+			SnapshotSequenceEntry snapshotSequenceEntry = this.FindEntryUnderCursor(storyboardEditor);
 
+			// this is for ribbon control
+			if (snapshotSequenceEntry == null)
+			{
+				snapshotSequenceEntry = this.FindLastSelectedEntry();
+			}
+
+			if (snapshotSequenceEntry == null)
+			{
+				return;
+			}
+
+			this.ActivateEntry(snapshotSequenceEntry);
+			this.MoveToSnapshotScope(storyboardEditor);
+		}
+
+		// Returns the entry whose thumbnail or detail image is under the mouse cursor, or null when
+		// there is no such image or no active storyboard editor.
+		private SnapshotSequenceEntry FindEntryUnderCursor(HUDs.StoryboardEditor storyboardEditor)
+		{
 			//control selected
-			if (this.IllustrationDocument.DefaultWindow.HeadsUpDisplays.ActiveHeadsUpDisplay != null &&
-				this.IllustrationDocument.DefaultWindow.HeadsUpDisplays.ActiveHeadsUpDisplay is HUDs.StoryboardEditor)
+			if (storyboardEditor != null)
 			{
-				storyboardEditor = this.IllustrationDocument.DefaultWindow.HeadsUpDisplays.ActiveHeadsUpDisplay as HUDs.StoryboardEditor;
+				SnapshotSequenceEntry snapshotSequenceEntry = null;
 				
 				// Cursor.Position is in screen coordinates, so it is mapped into the MDI child's
 				// client space and then through Occupies into the point that GetHitItem tests
@@ -76,7 +97,7 @@
 				{
 					// Thumbnail and detail images both resolve to the same entry through their
 					// SnapshotSequenceEntryControl; any other hit item leaves the entry null, so
-					// the selection set is used instead.
+					// OnExecute turns to the selection set instead.
 					if (hitItem is SnapshotThumbnailImage)
 					{
 						SnapshotThumbnailImage snapshotThumbnail = hitItem as SnapshotThumbnailImage;
@@ -88,27 +109,38 @@
 						snapshotSequenceEntry = snapshotDetailImage.SnapshotSequenceEntryControl.SequenceEntry as SnapshotSequenceEntry;
 					}
 				}
+
+				return snapshotSequenceEntry;
 			}
 
-			// this is for ribbon control
-			if (snapshotSequenceEntry == null)
+			return null;
+		}
+
+		// Returns the last snapshot entry in the storyboard selection set, or null when the set
+		// holds none.
+		private SnapshotSequenceEntry FindLastSelectedEntry()
+		{
+			StoryboardSelectionSet selectionSet = (StoryboardSelectionSet)this.Application.ActiveDocument.SelectionSets[HUDs.StoryboardEditor.STORYBOARD_SELECTION_SET_NAME];
+
+			// Objects of other kinds are passed over: with a snapshot entry at index 0 and
+			// something else at index 1, index 0 is used.
+			for (int index = selectionSet.Count - 1; index >= 0; index--)
 			{
-				StoryboardSelectionSet selectionSet = (StoryboardSelectionSet)this.Application.ActiveDocument.SelectionSets[HUDs.StoryboardEditor.STORYBOARD_SELECTION_SET_NAME];
-				if (selectionSet.Count > 0)
+				SnapshotSequenceEntry selectedEntry = selectionSet[index].Object as SnapshotSequenceEntry;
+				if (selectedEntry != null)
 				{
-					// The last selected object wins: with three selected objects, index 2 is used.
-					// If that object is not a snapshot entry, the command stops at the next check.
-					snapshotSequenceEntry = selectionSet[selectionSet.Count - 1].Object as SnapshotSequenceEntry;
+					return selectedEntry;
 				}
 			}
 
-			if (snapshotSequenceEntry == null)
-			{
-				return;
-			}
+			return null;
+		}
 
-			// Re-activating the entry that is already active records no transaction, but the scope
-			// update below still runs.
+		// Makes the given entry the active one on the illustration sheet.
+		private void ActivateEntry(SnapshotSequenceEntry snapshotSequenceEntry)
+		{
+			// Re-activating the entry that is already active records no transaction, but
+			// OnExecute still updates the scope afterwards.
 			if (IllustrationSheet.ActiveSnapshotSequenceEntry != snapshotSequenceEntry)
 			{
 				//start a multitransaction if necessary
@@ -119,8 +151,8 @@
 
 				if (!wasInMultiTransaction)
 				{
-					// The undo title names the entry that was active before the change.
-					tm.StartMultiTransaction(this.IllustrationDocument, this.UserName + " " + this.IllustrationSheet.ActiveSnapshotSequenceEntry.Title);
+					// The undo title names the entry that is being activated.
+					tm.StartMultiTransaction(this.IllustrationDocument, this.UserName + " " + snapshotSequenceEntry.Title);
 				}
 
 				// The transaction is built with the old active entry before the assignment below.
@@ -137,13 +169,18 @@
 					tm.EndMultiTransaction();
 				}
 			}
+		}
 
+		// Moves the scope edit manager to snapshot-only scope, unless it is there already.
+		private void MoveToSnapshotScope(HUDs.StoryboardEditor storyboardEditor)
+		{
 			// update scope edit manager with the selected sequence snapshot entry
 			if (ScopeEditManager.ScopeEditManager.Instance != null &&
 				ScopeEditManager.ScopeEditManager.Instance.CurrentScopeEditType != ScopeEditType.SnapshotOnly)
 			{
-				// storyboardEditor is null when the entry came from the selection set, so that
-				// path always takes the SnapshotActive branch.
+				// storyboardEditor is null only when the storyboard editor is not the active HUD.
+				// An entry from the selection set can still come with an editor, and then the
+				// editor's active view decides the branch.
 				StoryboardActionView actionView = storyboardEditor != null ? storyboardEditor.ActiveView as StoryboardActionView : null;
 				if (actionView != null)
 				{
